Calling any of the public formatting write methods with no format arguments still formats the message. This covers `Write(level, msg)`, `WriteErrorIf(condition, msg)`, `WriteWarningIf(condition, msg)` and `WriteMessageIf(condition, msg)`. As a result, text containing braces (JSON, set literals, paths with `{}`) throws a `FormatException` instead of being logged, and `{{`/`}}` come out collapsed. The one-argument `Error`/`Warning`/`Message` calls already log such text literally.

A call that supplies no arguments should always write the text exactly as given, whichever entry point is used. Calls that do supply arguments should keep formatting as today.

The formatting paths in this class all follow one pattern. Each sink-facing overload takes `string msg, params object[] var`. It passes the text straight through when `var == null` and otherwise runs `string.Format(msg, var)`. That pattern appears six times: in `WriteError`, `WriteErrorIf`, `WriteWarning`, `WriteWarningIf`, `WriteMessage` and `WriteMessageIf`.

The null check exists to recognise "the caller gave no arguments". The one-argument entry points such as `Error(string msg)` reach it by passing a literal `null`, which binds to the params overload with the array itself null. That case works: braces in the message are left alone, as the comment in `Error(string)` promises.

The trouble is that null is not the only way a call arrives without arguments. When a caller uses the params overload in expanded form with zero trailing arguments, the compiler passes an empty array, not null. That happens with `Write(LogLevel.Warning, "Config {missing}")`, or `WriteErrorIf(true, "set {a,b}")`, or `WriteMessage(msg)` called from outside through an interface that only exposes the params form.

An empty array fails the `var == null` test, so `string.Format` runs with no arguments. For "Config {missing}" that throws a `FormatException`, because the brace is taken as a malformed placeholder. For "Retry {0}" it also throws, because index 0 is out of range for an empty array. For "{{x}}" it silently writes "{x}", which is not what the caller typed. A logger that throws on the text it is asked to log is about the worst behaviour it can have, since the failure usually surfaces in an error path.

The `Write(LogLevel level, ...)` method is the clearest victim. It has no one-argument sibling, so every argument-less call to it produces an empty array. `WriteErrorIf`, `WriteWarningIf` and `WriteMessageIf` share the problem when called directly. So does any caller that forwards a `params` array it received itself, which is empty whenever its own caller passed nothing.

The intent is already spelled out in the class. The one-argument overloads deliberately avoid formatting. The rule I want is that "no arguments" means "no formatting", whether the absence arrives as null or as an empty array. An argument array with at least one element, even one whose single element is null, still means the caller wants placeholders filled.

I could patch each of the six ternaries to read `var == null || var.Length == 0 ? msg : string.Format(msg, var)`. That works, but it repeats the same decision six times, and it is exactly that repetition that let the empty case slip through everywhere at once. Instead I will pull the decision into one private static helper, `FormatText(msg, var)`. It returns `msg` unchanged when the array is null or empty and returns `string.Format(msg, var)` otherwise. All six methods then hand its result to the abstract sink. The rule then lives in one place, and the next formatting tweak cannot be applied to errors but forgotten for warnings.

Another option is to keep the `If` variants but have them delegate to their non-conditional siblings, for example `WriteErrorIf` calling `this.WriteError(msg, var)`. That would also remove duplication, but it puts an extra overload-resolution hop into every conditional write. Those calls already rely on subtle binding, so I prefer the helper, which keeps each method's body as a single obvious sink call.

The binding remark in the `WriteError` summary deserves care. It says the one-argument call binds to the abstract `WriteError(string)` rather than recursing. After the change the call is `this.WriteError(FormatText(msg, var))`. That is still a single string argument, so the non-params abstract method is still preferred and there is no recursion. The same holds for the warning and message pairs, whose sinks `NullLogWriter` overrides with `WriteWarning(string)` and `WriteMessage(string)`.

The first sentence of that summary, "When var is null the text is used as is", becomes incomplete. I will reword it to cover null or empty and add the same kind of summary to the warning and message formatting methods so the three read alike. The comment in `Write` only says that other levels write nothing. I will add a sentence noting that a call with no arguments writes its text literally, because that method is where an empty array is guaranteed. The header comment's description, "either uses the text as it is or formats it with string.Format", stays accurate.

Here is how concrete inputs behave. Under the present lines, `Write(LogLevel.Warning, "Config {missing}")` reaches `WriteWarning` with an empty array and `string.Format` throws `FormatException`, so nothing is logged. Under the new lines the sink's `WriteWarning(string)` receives "Config {missing}". `WriteErrorIf(true, "Retry {0} of {1}", 2, 5)` produces "Retry 2 of 5" both before and after, because the array has two elements. `WriteMessageIf(false, "{bad")` writes nothing in both cases, since the condition is checked before any formatting.

One behaviour change is visible to callers and is intended. An argument-less call whose text contains escaped braces, such as `Write(LogLevel.Message, "{{x}}")`, used to write "{x}" and will now write "{{x}}". That matches what `Message("{{x}}")` has always written, so the different entry points finally agree. A call that used to throw now writes the raw text, which is the point of the fix. Calls with real arguments and malformed placeholders still throw as before, because I am not changing what happens once formatting does run.

Some edge cases I am leaving as they are. `Message("Value {0}", null)` still binds the null as the array and writes "Value {0}" literally, exactly as today. `Message("Value {0}", (object)null)` passes a one-element array and formats to "Value ". A null `msg` with no arguments is passed to the sink as null, as it is today, whereas with arguments `string.Format` still rejects it. None of these change under the new rule.

Tests should pin down several cases. First, `Write` with each of the three levels and no arguments delivers text containing "{" and "}" unchanged to the matching sink. Second, each `If` variant with `condition` true and no arguments does the same, while `condition` false delivers nothing. Third, an explicitly empty `new object[0]` behaves like null. Fourth, "Retry {0} of {1}" with 2 and 5 still yields "Retry 2 of 5" through every path. Finally, an unknown `LogLevel` value still writes nothing. A small test subclass that records what each abstract sink receives is enough to check all of this.

@@ -40,6 +40,25 @@
 
         #endregion
 
+        #region Formatting
+
+        /// <summary>
+        /// Builds the text that reaches the sink. A null or empty argument array means the caller
+        /// supplied no arguments, which happens both for the one-argument overloads (null) and for
+        /// params calls with nothing after the message (empty array). In that case the text is used
+        /// as is and braces in it are not treated as placeholders or escapes. Otherwise the
+        /// placeholders are filled with string.Format.
+        /// </summary>
+        private static string FormatText(string msg, object[] var)
+        {
+            if (var == null || var.Length == 0)
+                return msg;
+
+            return string.Format(msg, var);
+        }
+
+        #endregion
+
         #region ILogWriter Members
 
         public void CloseLogger(string footer)
@@ -76,19 +95,20 @@
         }
 
         /// <summary>
-        /// When var is null the text is used as is. Otherwise placeholders are filled: "Retry {0}
-        /// of {1}" with 2 and 5 becomes "Retry 2 of 5". The one-argument call binds to the abstract
-        /// WriteError(string), not back to this method, because a non-params match is preferred.
+        /// When var is null or empty the text is used as is. Otherwise placeholders are filled:
+        /// "Retry {0} of {1}" with 2 and 5 becomes "Retry 2 of 5". The one-argument call binds to
+        /// the abstract WriteError(string), not back to this method, because a non-params match is
+        /// preferred.
         /// </summary>
         public void WriteError(string msg, params object[] var)
         {
-            this.WriteError(var == null ? msg : string.Format(msg, var));
+            this.WriteError(FormatText(msg, var));
         }
 
         public void WriteErrorIf(bool condition, string msg, params object[] var)
         {
             if (condition)
-                this.WriteError(var == null ? msg : string.Format(msg, var));
+                this.WriteError(FormatText(msg, var));
         }
 
         public void Warning(string msg)
@@ -110,15 +130,19 @@
             this.WriteWarningIf(condition, msg, var);
         }
 
+        /// <summary>
+        /// When var is null or empty the text is used as is; otherwise placeholders are filled.
+        /// The one-argument call binds to the abstract WriteWarning(string).
+        /// </summary>
         public void WriteWarning(string msg, params object[] var)
         {
-            this.WriteWarning(var == null ? msg : string.Format(msg, var));
+            this.WriteWarning(FormatText(msg, var));
         }
 
         public void WriteWarningIf(bool condition, string msg, params object[] var)
         {
             if (condition)
-                this.WriteWarning(var == null ? msg : string.Format(msg, var));
+                this.WriteWarning(FormatText(msg, var));
         }
 
         public void Message(string msg)
@@ -140,20 +164,25 @@
             this.WriteMessageIf(condition, msg, var);
         }
 
+        /// <summary>
+        /// When var is null or empty the text is used as is; otherwise placeholders are filled.
+        /// The one-argument call binds to the abstract WriteMessage(string).
+        /// </summary>
         public void WriteMessage(string msg, params object[] var)
         {
-            this.WriteMessage(var == null ? msg : string.Format(msg, var));
+            this.WriteMessage(FormatText(msg, var));
         }
 
         public void WriteMessageIf(bool condition, string msg, params object[] var)
         {
             if (condition)
-                this.WriteMessage(var == null ? msg : string.Format(msg, var));
+                this.WriteMessage(FormatText(msg, var));
         }
 
         public void Write(LogLevel level, string msg, params object[] var)
         {
-            // Any level other than these three writes nothing.
+            // Any level other than these three writes nothing. A call with no arguments after the
+            // message arrives here as an empty array, and its text is written without formatting.
             switch (level)
             {
                 case LogLevel.Error: this.WriteError(msg, var); break;
